LocalizableFile always redirects to the variant for the preferred locale. A caller who needs another language, say the German copy of a help page while the preference is French, cannot ask for it, and even passing the German file's own name can lead back to the French one. Let callers state a three-letter locale code along with a whole path, or along with a directory (as a File or a string) and a file name, and get the usual fallbacks for that locale. A code LocaleCode does not know should be refused with an argument exception. Calls that state no locale must resolve as they do today.

The class turns every path it is given into a localized one before the base constructor sees it, and the locale is never a parameter. processPath builds its suffix on its first line from Localizer.getPreferredLocale(), and everything after that works with this one value: the directory check, the test for a name that already carries the suffix, and the name of the localized candidate. None of the constructors offers a way to influence it.

That is fine for ordinary screens, but it makes a second language unreachable through this class. Take a preferred locale of fra and a directory holding notes.html, notes_fra.html and notes_deu.html. Asking for notes.html gives notes_fra.html, as intended. Asking for notes_deu.html also gives notes_fra.html, because the name does not end in _fra, so its own suffix is removed and the preferred one is put in its place. The comment above that test says as much: notes_deu becomes notes, and the first candidate is notes_fra.

A caller can step around this with a plain java.io.File on notes_deu.html, but then the fallback is lost, and each such caller has to build the suffix and check for existence alone. Changing the preference in Localizer for a moment would be worse, since it presumably affects the rest of the program. The rule for names and fallbacks belongs here, so the choice of locale should be accepted here too.

The resolution itself needs no new logic. It only needs the suffix from outside. I split processPath in two: the one-argument form still builds the suffix from the preferred locale in exactly the same expression and hands it on, and a two-argument form does the work with whatever suffix it receives. The local name preferredLocale would be misleading there, so the parameter is called localeSuffix, which also makes clear that the underscore is included.

For the public side, the two directory-and-name constructors get counterparts with a third argument for the locale. The whole-path case cannot follow that pattern, because a constructor taking a path string and a locale string has the same signature as the existing one taking dirPath and fileName. Giving that pair a second meaning would break calls such as the one in AddOnContext, which passes a directory and an entry. So the whole-path case becomes a static method, forLocale.

forLocale needs a way to build the object from a path that is already resolved, without it going through the preferred-locale redirect again. Otherwise a resolved notes_deu.html would turn straight back into notes_fra.html. A private constructor that takes a java.io.File and passes its path to the base class does this. Being private, it does not compete with the string constructor that AddOnRegistry and ImportFileAdvisorPage use with a single path. I prefer it to splitting the path into parent and name and calling the three-argument constructor, since that would make a relative path absolute and mishandle a root directory, which has no name part.

An explicit code deserves a check. If someone writes ger instead of deu and LocaleCode does not know it, the fallback would quietly return the unsuffixed file and the mistake would look like a missing translation. buildSuffix therefore asks LocaleCode.lookupThreeLetterCode, the same source that decides whether a name counts as localized, and throws an ArgumentException with the offending code in the message. A null code is refused in the same way. The preferred locale does not pass through this check, because existing callers must not begin to see exceptions from a setting that works for them now.

With the example above, forLocale on notes.html with deu works with _deu: the name stays notes, the candidate is notes_deu.html, and that is the result. Starting from notes_fra.html with deu gives the same, because the name does not end in _deu and so loses its known suffix first. If notes_deu.html is absent, the unsuffixed notes.html is next, and the given path is the last resort, just as the class comment describes.

Directories follow the same parameter. A directory called help with deu becomes help_deu when that exists and stays help otherwise, where today only help_fra would be tried. The rule that a directory keeps any suffix it already has is deliberate according to its comment, so I leave it and only reword the comment so that it no longer speaks of the preferred suffix.

One existing oddity carries over. A name that already ends in the wanted suffix keeps it, so notes_deu.html with deu tries notes_deu_deu.html first and then notes_deu.html itself. When the German file exists that is the right answer. When it does not, notes.html is not considered. Altering this for explicit locales only would give the two routes different rules, and altering it for both would change present results, so it stays. Only the last part of a path is redirected as well: the parent directory is taken from the path unchanged, so a caller who wants a localized directory has to resolve that first.

The class comment at the top says that every path goes to the preferred locale, which stops being true, so it has to mention the stated locale. The example comment about fra holds for any locale and only needs the word preferred taken out. Whether lookupThreeLetterCode cares about case still has to be checked. The code goes into the file name as it is passed, so callers should use the spelling their files use.

A test should set the preference to fra, create the three notes files, and pin that the existing constructors still return notes_fra.html for both notes.html and notes_deu.html. It should then ask for deu through each of the three new routes and expect notes_deu.html, delete that file and expect notes.html, and repeat the deu request for a directory with and without its suffixed sibling. Finally, an unknown code and a null code should each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Extends java.io.File so that every path is first redirected to a variant for the preferred
- * locale from Localizer. A name counts as localized when it ends in an underscore and a
+ * Extends java.io.File so that every path is first redirected to a variant for one locale. That is
+ * the preferred locale from Localizer, unless the caller states another by its three-letter code.
+ * A name counts as localized when it ends in an underscore and a
  * three-letter code that LocaleCode knows, ignoring any extension. Directories get the suffix
  * appended. Files have any known suffix replaced and fall back to the unsuffixed name, then to the
  * given path.
@@ -19,6 +20,12 @@
 		{
 		}
 
+		// Looks for the variant for the given three-letter locale code, not the preferred locale.
+		public LocalizableFile(java.io.File dir, String fileName, String locale)
+			: base(processPath(new java.io.File(dir, fileName).getAbsolutePath(), buildSuffix(locale)))
+		{
+		}
+
 		public LocalizableFile(String filePath)
 			: base(processPath(filePath))
 		{
@@ -27,6 +34,27 @@
 		public LocalizableFile(String dirPath, String fileName)
 			: base(processPath(new java.io.File(dirPath, fileName).getAbsolutePath()))
 		{
+		}
+
+		// Looks for the variant for the given three-letter locale code, not the preferred locale.
+		public LocalizableFile(String dirPath, String fileName, String locale)
+			: base(processPath(new java.io.File(dirPath, fileName).getAbsolutePath(), buildSuffix(locale)))
+		{
+		}
+
+		// Takes a path that has been processed already, so it must not be redirected again.
+		private LocalizableFile(java.io.File processedFile)
+			: base(processedFile.getPath())
+		{
+		}
+
+		// Looks for the variant of a whole path for the given three-letter locale code. This is not
+		// a constructor because a path and a locale would look like a directory and a file name.
+		public static LocalizableFile forLocale(String filePath, String locale)
+		{
+			String localPath = processPath(filePath, buildSuffix(locale));
+
+			return new LocalizableFile(new java.io.File(localPath));
 		}
 
 		public static bool isLocalizableFile(String filePath)
@@ -64,15 +92,33 @@
 
 		private static String processPath(String filePath)
 		{
-			String preferredLocale = new java.lang.StringBuffer().append("_").append(Localizer.getPreferredLocale()).ToString();
+			String preferredSuffix = new java.lang.StringBuffer().append("_").append(Localizer.getPreferredLocale()).ToString();
 
+			return processPath(filePath, preferredSuffix);
+		}
+
+		// A mistyped code would otherwise just fall back to the unsuffixed file, and look like a
+		// missing translation.
+		private static String buildSuffix(String locale)
+		{
+			if (locale == null || LocaleCode.lookupThreeLetterCode(locale) == null)
+			{
+				throw new ArgumentException("Unknown three-letter locale code: " + locale);
+			}
+
+			return "_" + locale;
+		}
+
+		// localeSuffix includes the underscore, ie: "_fra"
+		private static String processPath(String filePath, String localeSuffix)
+		{
 			String localPath;
 			if (File.isDirectory(filePath))
 			{
-				bool dirNameHasLocale = new java.io.File(filePath + preferredLocale).exists();
-				// Unlike files, a directory keeps any suffix it already has, so the preferred
+				bool dirNameHasLocale = new java.io.File(filePath + localeSuffix).exists();
+				// Unlike files, a directory keeps any suffix it already has, so the wanted
 				// suffix is appended to the whole path.
-				localPath = dirNameHasLocale ? (filePath + preferredLocale) : filePath;
+				localPath = dirNameHasLocale ? (filePath + localeSuffix) : filePath;
 			}
 			else
 			{
@@ -80,10 +126,10 @@
 				String extension = fileHasExtension ? File.getExtension(filePath) : "";
 
 				String fileName = extractFileName(filePath);
-				// With preferred locale fra, notes_deu becomes notes and the candidates are
+				// With locale fra, notes_deu becomes notes and the candidates are
 				// notes_fra then notes; notes_fra keeps its suffix, so the candidates are
 				// notes_fra_fra then notes_fra itself.
-				if (!StringImpl.endsWith(fileName, preferredLocale))
+				if (!StringImpl.endsWith(fileName, localeSuffix))
 				{
 					// rem off the tla, if any, to build the local file name
 					int suffixIndex = StringImpl.lastIndexOf(fileName, "_");
@@ -95,7 +141,7 @@
 
 				String dir = new java.io.File(filePath).getParent();
 
-				java.io.File locale_file = new java.io.File(dir, fileName + preferredLocale + extension);
+				java.io.File locale_file = new java.io.File(dir, fileName + localeSuffix + extension);
 				java.io.File non_locale_file = new java.io.File(dir, fileName + extension);
 
 				if (locale_file.exists())
